When the value scale of a trend curve changes at run time, samples already on the curve keep the height they were given under the old scale, while samples that arrive afterwards are placed on the new one. The same value then appears at two different heights on one line, and older readings no longer match the axis. While a curve is on a canvas, changing either end of its value scale should move its existing samples, including the latest one, to match. Gaps must stay gaps, and values and times must not change.

A curve stores a finished pixel height with each sample. CalculateValuePosition works that height out from the value, ValueScaleMinimum, ValueScaleMaximum and the canvas height, and its own comment admits that pixel values are fixed when a sample is added, so later changes to the scale do not move stored samples. The two scale ends are plain automatic properties, so assigning one has no effect on anything already in the list.

That makes one line a mixture of scales. Take a canvas 400 pixels high and a scale of 0 to 100, and suppose GetValuePosition maps linearly, as it probably does. A sample of 50 is placed 200 pixels from the minimum edge. The maximum then becomes 200 and another 50 arrives, which lands 100 pixels from that edge. Under the present lines both heights stay in the list, and a steady value is drawn as a step of 100 pixels. With the new setter the first sample is recalculated when the maximum changes, so both sit at 100.

The cause is that the height depends on the scale but nothing recalculates it when the scale moves. I make the scale properties responsible for that. Each setter stores the new end and then repositions what is stored. The property names and types stay as they are, so the code that assigns curveLogic.ValueScaleMinimum or CurveLogic.ValueScaleMaximum still compiles and gets the correction without calling anything extra.

The alternative is to stop storing heights and calculate them whenever a reader asks for the list. That would put work on every read, and GetLatestCurveData would need the same treatment. Scale changes are probably far rarer than reads, so I prefer to pay on the change. Clearing the curve when the scale changes would also avoid the mixture, but it throws away data that can still be placed correctly.

The setters return early when the assigned value equals the current one. The desktop and device curves both push their scale into this class, and they may well do so repeatedly with the same number. Without that check, every such assignment would walk the whole list for nothing.

The two ends are set one at a time, so the class can pass through a scale nobody wants. Going from 0 to 100 over to 100 to 300 with the minimum first gives 100 to 100 for a moment. There is no meaningful position on that scale, and a division by the range would leave nothing usable to cast to int. Repositioning therefore does nothing while the ends are equal, and the heights wait. When the maximum becomes 300, everything is calculated from the stored values, not from the previous heights, so no error builds up across intermediate steps. A scale that is briefly reversed is still passed on; GetValuePosition probably just returns an off-screen position for it, but that is worth checking.

Gaps need care. A height of int.MinValue marks a place where the line breaks, and the value behind it may be null or of poor quality, so it must not be converted. RepositionSample returns such a sample untouched. With a gap in the list and a maximum going from 100 to 200, the height is int.MinValue before and after, while the real samples around it move.

The reverse danger is a real sample turning into a gap. An extreme value on a very narrow scale can push the result outside the range of int, and the cast may then produce exactly the marker. If I stored that, the next scale change would take the sample for a gap and never bring it back. So a result that collides with the marker is not stored, and the sample keeps its previous height until a scale comes along that can place it. That leaves a stale height in a rare extreme case, which I accept because the loss would otherwise be permanent.

The value kept with a sample is already the result of the curve's expression, so repositioning must not apply the expression again. A VariantValue is read through its Double property and anything else goes through Convert.ToDouble. Only the height is written back; the time and value stay as they are, so a lookup by time has no reason to answer differently after a rescale.

The latest sample also lives in _lastChartedCurveData, apart from the list, and the device curve asks for it through GetLatestCurveData. Moving only the list would leave that reader with the old height, so it is repositioned too, unless no sample has been charted yet. Because a scale change now writes to that field, I take the lock in GetLatestCurveData, so a reader cannot copy it halfway through.

The setters hold the same lock for both the assignment and the recalculation. A clone of the list is taken under that lock, so it holds samples from before or after one assignment, never half of each. A reader can still slip in between the two assignments and see the intermediate scale; closing that would need a call that sets both ends at once, which no caller has today. Without a canvas there is no height to work with, so nothing moves then. A change in canvas height alone is a separate matter and stays as it is. The comments on the lock and on fixed pixel values have to change with the behaviour.

A test should add a few samples with a fake canvas, change the maximum, and check that each height equals what CalculateValuePosition returns for its value, both in the clone and in GetLatestCurveData. It should also pin down that a null sample stays a gap, that passing through equal ends finishes with correct heights, that values and times are untouched, and that setting a scale before any canvas or sample exists does not throw.

@@ -3,8 +3,9 @@
  * pixel height. Live samples enter through InsertDataSample and history through
  * UpdateWithHistoricalData; both go through AddDataToCurveData, which records the sample in
  * _lastChartedCurveData and appends it to the list. After each add, samples that have scrolled off
- * the left edge are trimmed. One lock object guards the list across insert, trim, clone and
- * lookup, so readers take snapshots or answers from a consistent list.
+ * the left edge are trimmed. A change to the value scale moves the stored samples to their new
+ * pixel heights. One lock object guards the list across insert, trim, rescale, clone and lookup,
+ * so readers take snapshots or answers from a consistent list.
  */
 using Core.Api.Service;
 using Core.Api.Utilities;
@@ -20,7 +21,8 @@
     public class CurveLogic
     {
         /// <summary>
-        /// Guards _curveDatas. RemoveSamplesOutOfScale locks it again inside insert and update,
+        /// Guards _curveDatas, the last charted sample and changes to the value scale.
+        /// RemoveSamplesOutOfScale locks it again inside insert and update,
         /// which works because a C# lock can be re-entered by the thread that holds it.
         /// </summary>
         private readonly object _syncObject;  
@@ -31,6 +33,8 @@
         /// </summary>
         private CurveData _lastChartedCurveData;
         private readonly List<CurveData> _curveDatas = new List<CurveData>();
+        private double _valueScaleMaximum;
+        private double _valueScaleMinimum;
         private List<CurveData> CurveDatas
         {
             get { return _curveDatas; }
@@ -83,7 +87,9 @@
 
         public CurveData GetLatestCurveData()
         {
-            return _lastChartedCurveData;
+            // A scale change rewrites the last sample, so it is copied under the lock.
+            lock (_syncObject)
+                return _lastChartedCurveData;
         }
 
         private bool IsPastDate(DateTime dateTime)
@@ -209,8 +215,8 @@
 
         public int CalculateValuePosition( double value)
         {
-            // Needs TrendViewerCanvas to be set. Pixel values are fixed when a sample is added, so
-            // later changes to the value scale do not move stored samples.
+            // Needs TrendViewerCanvas to be set. Pixel values are stored with each sample, and
+            // RepositionSamples calculates them again when the value scale changes.
             return (int)TrendViewerLogic.GetValuePosition(value, ValueScaleMinimum, ValueScaleMaximum, TrendViewerCanvas.CanvasHeight);
         }
 
@@ -238,6 +244,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves all stored samples to the current value scale. Callers hold _syncObject.
+        /// </summary>
+        private void RepositionSamples()
+        {
+            // A scale whose ends are equal has no position for any value. It can occur while the
+            // two ends are set one after the other; the next change then places the samples.
+            if (TrendViewerCanvas == null || ValueScaleMinimum == ValueScaleMaximum)
+                return;
+
+            for (int index = 0; index < CurveDatas.Count; ++index)
+                CurveDatas[index] = RepositionSample(CurveDatas[index]);
+
+            // The last sample is kept apart from the list, so it is moved as well.
+            if (!IsLastChartedCurveDataEmpty())
+                _lastChartedCurveData = RepositionSample(_lastChartedCurveData);
+        }
+
+        private CurveData RepositionSample(CurveData sample)
+        {
+            // int.MinValue marks a gap, which has no position on any scale.
+            if (!IsValueGood(sample.PixelValue))
+                return sample;
+
+            // Value already holds the result of the expression, so it is not applied again.
+            VariantValue variant = sample.Value as VariantValue;
+            double value = variant != null ? variant.Double : Convert.ToDouble(sample.Value);
+            int pixelValue = CalculateValuePosition(value);
+
+            // A position outside the int range can come out as the gap marker. Storing it would
+            // turn the sample into a gap for good, so the previous position is kept instead.
+            if (IsValueGood(pixelValue))
+                sample.PixelValue = pixelValue;
+
+            return sample;
+        }
+
         public List<CurveData> GetCurveDataListClone()
         {
             // Returns a shallow copy so callers can enumerate it while other threads add samples.
@@ -279,8 +322,36 @@
             return time > _dateTimeEditService.Value.LocalTime;
         }
 
-        public double ValueScaleMaximum { get; set; }
-
-        public double ValueScaleMinimum { get; set; }
+        public double ValueScaleMaximum
+        {
+            get { return _valueScaleMaximum; }
+            set
+            {
+                lock (_syncObject)
+                {
+                    if (_valueScaleMaximum == value)
+                        return;
+
+                    _valueScaleMaximum = value;
+                    RepositionSamples();
+                }
+            }
+        }
+
+        public double ValueScaleMinimum
+        {
+            get { return _valueScaleMinimum; }
+            set
+            {
+                lock (_syncObject)
+                {
+                    if (_valueScaleMinimum == value)
+                        return;
+
+                    _valueScaleMinimum = value;
+                    RepositionSamples();
+                }
+            }
+        }
     }
 }
